The raw print job fills in its failure result by hand in many places. Each place repeats the same group of assignments: the status, a result code of -1 and the exception. The abort result (Abort, -1 and the localized aborted message) is also written out twice. If one copy ever changes, the Error or Abort outcome could come out differently depending on which print path or step failed, and a reader has to check every copy to be sure they match. The Error and Abort outcomes should each be defined once and shared by every path. What callers receive must stay exactly the same.

Today every failure path in this job writes to `_ClientPrintEventArgs` directly. The catch around the stream copy in `PrintProcessOld`, the `PrintJobStatus.Error` case of its polling switch, its outer catch, the non-cancel branch of the catch in `PrintProcess`, the catch in `PrintPage`, and the catch inside `AbortPrint` each set `ResultStatus = ResultStatus.Error`, `ResultCode = -1` and `Exception` to some exception, in that order. The Abort outcome appears twice: once in the cancel branch of the `PrintProcess` catch and once in the body of `AbortPrint`. Both copies set `ResultStatus.Abort`, -1 and a new exception built from `Properties.Resources.Text_ErrorMsg_Aborted`.

Nothing is wrong with any single copy. The weakness is that the meaning of "this job failed" and "this job was aborted" is spread over eight blocks, all of which must agree. A second copy of the Abort outcome sits in `PrintProcess` next to `AbortPrint`. That makes it easy to believe the two could differ, when they are meant to be the same result.

I plan to add two small private methods to the class. The first takes an exception and sets Error, -1 and that exception. The second sets Abort, -1 and the localized aborted message. Each failure site then calls the first method with the exception it already has. The status check builds its "Print Error. [name]" exception inline as before and passes it in. `AbortPrint` and the cancel branch of `PrintProcess` call the second method.

I considered having the cancel branch in `PrintProcess` call `AbortPrint()` instead of a separate helper. That would look like the natural reuse, but it is not a pure refactor. `AbortPrint` writes a "AbortPrint()" debug line, sets `_IsPrintCancel` again, and wraps the result assignment in its own try/catch that falls back to Error. Calling it from that branch would change the log output and add a fallback the current code does not have. A helper that only assigns the three fields keeps both call sites doing exactly what they do now. I also leave `_IsPrintCancel = true` inside `AbortPrint` itself rather than in the helper, because the cancel branch of the catch in `PrintProcess` runs only after the flag is already set and must not take on other duties.

I looked at the repeated Win32 error handling too, where `GetLastWin32Error`, `GetFormatMessage` and `SetApiErrorInfo` are called around `EndDocPrinter`, `StartDocPrinter` and `OpenPrinter`. Those copies differ from each other. `OpenPrinter` logs through `Logger.Error` with its own format and no formatted message, while `WritePrinter` logs but records no `ApiErrorInfo`. Folding them together would either change log text or need parameters for each difference, so I leave them. The result assignments, by contrast, are identical everywhere.

On ordering: the helpers assign status, then code, then exception, exactly as every current copy does. Nothing reads the fields between those assignments, so order is not observable anyway, but keeping it removes any doubt. In `AbortPrint` the call to the abort helper stays inside the existing try. If reading the resource string throws, the catch still turns that into Error through the error helper, as it does today. The `Properties.Resources` reference resolves the same way from a private method of the same class as it does from `AbortPrint` now.

Two examples show that the results do not change. First, a `WritePrinter` failure in `PrintPage`: the exception "WritePrinter Error. [queue]" is thrown, and the catch sees that `ResultStatus` is not Abort. Today it assigns Error, -1 and that exception. Afterwards it calls the error helper with the same exception and gets the same three values, then sets `_IsPrintCancel` and breaks as before. Second, an exception that reaches the `PrintProcess` catch after a cancel, when `_IsPrintCancel` is true. Today that gives Abort, -1 and a fresh exception carrying the aborted message. Afterwards the abort helper gives exactly those values.

The old path's timeout still throws "Print Timeout Error. [name]" into the outer catch of `PrintProcessOld`. That catch logs through `ExceptionLog.detailLog` and now calls the error helper, which still yields Error and -1 with the timeout exception. The write-failure catch still calls `printJob.Cancel()` first and leaves `writeFailed` set, so the polling loop is skipped as before. The `PrintJobStatus.Error` case still clears `_IsLoop` after recording the result.

Nothing outside the class changes. `PrintController` constructs the job with `new RawPrintJob(printDatas, _Properties, Logger)` or `new RawPrintJob(parser, _Properties, Logger)` and receives the same `ClientPrintEventArgs` back. The new members are private, and the overrides `ExecutePrint`, `AbortPrint` and `Dispose` keep their signatures. No comment in the file describes the assignments line by line, so no comment becomes false. The comment on `AbortPrint` still says it sets the flag and then replaces the result with Abort and the localized message, which stays true.

A test should cover each outcome from at least one site. It should check that a failing write in the Win32 path yields Error, -1 and the "WritePrinter Error." exception. It should check that `AbortPrint` yields Abort, -1 and an exception whose message is the localized aborted text, with `_IsPrintCancel` set. It should check that an exception reaching `PrintProcess` after a cancel is reported as Abort rather than Error. On the old path, a job whose status becomes Error should report Error with the "Print Error." message.

@@ -176,9 +176,7 @@
                     // skipped so the Error result stays.
                     writeFailed = true;
                     printJob.Cancel();
-                    _ClientPrintEventArgs.ResultStatus = ResultStatus.Error;
-                    _ClientPrintEventArgs.ResultCode = -1;
-                    _ClientPrintEventArgs.Exception = ex;
+                    SetErrorResult(ex);
                 }
                 finally
                 {
@@ -210,9 +208,7 @@
                     switch (printJob.JobStatus)
                     {
                         case PrintJobStatus.Error:
-                            _ClientPrintEventArgs.ResultStatus = ResultStatus.Error;
-                            _ClientPrintEventArgs.ResultCode = -1;
-                            _ClientPrintEventArgs.Exception = new Exception(String.Format("{0} [{1}]", "Print Error.", this._OutputPrinterName));
+                            SetErrorResult(new Exception(String.Format("{0} [{1}]", "Print Error.", this._OutputPrinterName)));
                             _IsLoop = false;
                             break;
                         case PrintJobStatus.Spooling:
@@ -238,9 +234,7 @@
             catch (Exception ex)
             {
                 Fit.Windows.Client.Util.ExceptionLog.detailLog(Logger, ex);
-                _ClientPrintEventArgs.ResultStatus = ResultStatus.Error;
-                _ClientPrintEventArgs.ResultCode = -1;
-                _ClientPrintEventArgs.Exception = ex;
+                SetErrorResult(ex);
             }
             Logger.Debug(String.Format("RawPrintJob.PrintProcessOld end / RC=[{0}]", _ClientPrintEventArgs.ResultStatus));
             return _ClientPrintEventArgs;
@@ -286,15 +280,11 @@
                 // message, not as Error.
                 if (_IsPrintCancel == false)
                 {
-                    _ClientPrintEventArgs.ResultStatus = ResultStatus.Error;
-                    _ClientPrintEventArgs.ResultCode = -1;
-                    _ClientPrintEventArgs.Exception = ex;
+                    SetErrorResult(ex);
                 }
                 else
                 {
-                    _ClientPrintEventArgs.ResultStatus = ResultStatus.Abort;
-                    _ClientPrintEventArgs.ResultCode = -1;
-                    _ClientPrintEventArgs.Exception = new Exception(Properties.Resources.Text_ErrorMsg_Aborted);
+                    SetAbortResult();
                 }
             }
 
@@ -509,9 +499,7 @@
                     else
                     {
                         Logger.Warn(ex.Message, ex);
-                        _ClientPrintEventArgs.ResultStatus = ResultStatus.Error;
-                        _ClientPrintEventArgs.ResultCode = -1;
-                        _ClientPrintEventArgs.Exception = ex;
+                        SetErrorResult(ex);
                     }
                     _IsPrintCancel = true;
                     break;
@@ -574,18 +562,34 @@
                 // Abort and the localized abort message.
                 _IsPrintCancel = true;
 
-                _ClientPrintEventArgs.ResultStatus = ResultStatus.Abort;
-                _ClientPrintEventArgs.ResultCode = -1;
-                _ClientPrintEventArgs.Exception = new Exception(Properties.Resources.Text_ErrorMsg_Aborted);
+                SetAbortResult();
             }
             catch (Exception ex)
             {
-                _ClientPrintEventArgs.ResultStatus = ResultStatus.Error;
-                _ClientPrintEventArgs.ResultCode = -1;
-                _ClientPrintEventArgs.Exception = ex;
+                SetErrorResult(ex);
             }
 
             return _ClientPrintEventArgs;
+        }
+
+        /// <summary>
+        /// Marks the result as Error with result code -1 and the given exception.
+        /// </summary>
+        private void SetErrorResult(Exception ex)
+        {
+            _ClientPrintEventArgs.ResultStatus = ResultStatus.Error;
+            _ClientPrintEventArgs.ResultCode = -1;
+            _ClientPrintEventArgs.Exception = ex;
+        }
+
+        /// <summary>
+        /// Marks the result as Abort with result code -1 and the localized abort message.
+        /// </summary>
+        private void SetAbortResult()
+        {
+            _ClientPrintEventArgs.ResultStatus = ResultStatus.Abort;
+            _ClientPrintEventArgs.ResultCode = -1;
+            _ClientPrintEventArgs.Exception = new Exception(Properties.Resources.Text_ErrorMsg_Aborted);
         }
 
         /// <summary>
